The page test base can only make the fake server answer 200 with a JSON body, or 404 when a path has no answer. Tests therefore cannot check how a page behaves when the server fails, such as a 500, a 401 or 403, or an error body, or when the request never reaches the server. Tests need a way to make a path fail with a chosen status and optional body, or fail as unreachable. Answering the path again should restore normal behaviour, so a test can check recovery. Existing tests must behave exactly as they do now.

The base class drives every page through a private `Handler` that records each request in `Sent`. It waits on `Held` if the path is listed there. Then it returns one of exactly two responses. If `Answers` holds the path, it returns `HttpStatusCode.OK` with the stored string as content. Otherwise it returns `HttpStatusCode.NotFound`. `Answer` is the helper that fills `Answers`, and it always serialises a value to JSON. The only failure a test can produce is therefore a 404, and only by leaving a path unanswered.

That gap matters because the pages talk to the server in ways that can fail in several distinct shapes. A 500 with a message body is different from a 401 or 403, and both differ from a dropped connection, where `HttpClient` throws instead of returning. The snackbars exposed through `Snackbars` are probably where a page reports such trouble. Today no test can reach those branches. Using an unanswered path as a stand-in also conflates "server said not found" with "server broke".

One option would be to let `Answers` store a full `HttpResponseMessage`. That would change the type of a protected field that the derived test classes may read, and it would make every plain answer more verbose. Instead I keep `Answers` as it is and add a second protected dictionary, `Failures`, keyed by path. It holds a nullable status and an optional body. A test fills it through a new `Fail(path, status, body)` method. The status defaults to `InternalServerError` and the body to none. A new `Unreachable(path)` method stores a null status, and the handler turns that into a thrown `HttpRequestException`. That is how a real `HttpClient` surfaces a connection failure, so the page sees the same exception it would see in production.

Precedence needs care. In the handler the failure check comes after the `Held` wait, so a held path can also be made to fail once released. That keeps the held mechanism usable for timing tests of error paths. It also comes before the `Answers` lookup, so `Fail` wins over an earlier `Answer` for the same path. To let a test recover, `Answer` now removes the path from `Failures` before storing the JSON. A test can therefore fail "owndocs", check the error, then answer it and trigger a reload. `Answer`'s result for callers is unchanged: every path that was only ever answered still gets exactly the same 200 response.

For example, take a test that calls `Answer("owndocs", ...)` and then `Fail("owndocs")`. Today there is no such call, and the page would get 200 with the documents. With the new lines the handler finds the failure and returns a 500 response with no content. When the body is null, the content stays null, which modern `HttpResponseMessage` presents as empty content. A test that calls `Unreachable("UserInfo")` today has no equivalent. With the new lines the request is still recorded in `Sent` first, because recording happens before any check, and then `SendAsync` throws `HttpRequestException`. That means `Posted` keeps working for a failed POST, so a test can assert both the body that was sent and the failure the page showed.

Edge cases stay plain. Calling `Fail` twice replaces the earlier status and body. Calling `Fail` with a success status is allowed and simply answers that status with the given body. That may be useful for odd cases like 204, and it needs no guard. A path that is neither answered nor failed still gets `NotFound`, so the existing fallback is intact. The paths are matched with the same trimmed absolute path that `Answers` and `Held` use, so "employerdata/4711" means the same thing in all three dictionaries.

The class summary currently says the HTTP answers are the test's. I extend it to mention failures so the doc still describes what a deriving test controls. The `Held` comment stays true as written. `HttpRequestException` lives in `System.Net.Http`, which the file already relies on implicitly for `HttpClient` and `HttpMessageHandler`, so no import is needed.

A test of the new helpers should pin down three things. First, a failed path yields the chosen status, and its body reaches the page. Second, an unreachable path makes the page's call throw while still appearing in `Sent`. Third, a later `Answer` for that path restores the 200 response. The derived test classes can add such cases for the dashboard and own-documents pages without touching their existing ones.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Renders the client's pages with the real MatBlazor stand-in and MudBlazor; the HTTP answers
-/// (by path) and the navigation are the test's.
+/// and failures (by path) and the navigation are the test's.
 /// </summary>
 public abstract class PageTest : BunitContext, IDisposable, IAsyncLifetime
 {
@@ -22,6 +22,12 @@
 
     /// <summary>Paths whose answer waits until the test completes the task.</summary>
     protected readonly Dictionary<string, TaskCompletionSource> Held = new();
+
+    /// <summary>
+    /// Paths that fail instead of being answered: with the status and optional body, or, when the
+    /// status is null, as if the server could not be reached.
+    /// </summary>
+    protected readonly Dictionary<string, (HttpStatusCode? Status, string Body)> Failures = new();
 
     protected PageTest()
     {
@@ -44,7 +50,18 @@
 
     protected BunitNavigationManager Nav => Services.GetRequiredService<BunitNavigationManager>();
 
-    protected void Answer(string path, object value) => Answers[path] = JsonSerializer.Serialize(value);
+    protected void Answer(string path, object value)
+    {
+        Failures.Remove(path);
+        Answers[path] = JsonSerializer.Serialize(value);
+    }
+
+    /// <summary>Lets the path answer with an error status (and body) until it is answered again.</summary>
+    protected void Fail(string path, HttpStatusCode status = HttpStatusCode.InternalServerError, string body = null) =>
+        Failures[path] = (status, body);
+
+    /// <summary>Lets requests to the path throw as if the server were down, until it is answered again.</summary>
+    protected void Unreachable(string path) => Failures[path] = (null, null);
 
     protected IEnumerable<string> Snackbars => Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(s => s.Message);
 
@@ -64,6 +81,12 @@
             var path = request.RequestUri.AbsolutePath.TrimStart('/');
             if (test.Held.TryGetValue(path, out var held))
                 await held.Task;
+            if (test.Failures.TryGetValue(path, out var failure))
+            {
+                if (failure.Status is not { } status)
+                    throw new HttpRequestException("No connection for " + path);
+                return new HttpResponseMessage(status) { Content = failure.Body == null ? null : new StringContent(failure.Body) };
+            }
             return test.Answers.TryGetValue(path, out var answer)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound);
